When a native object management call hands back a result that is not the expected bool or int, the wrapper fails with an exception that never says which native method was involved. A missing result is worse: it surfaces as a bare NullReferenceException that looks like a bug in the caller. For every bool and int result, we want an InvalidCastException, for null as well as for a wrong type, whose message gives the native method, what came back and what was expected. Valid results must come through exactly as today.

Every wrapper method here with a bool or int result works the same way. It puts its parameters in `__Args`, calls `CallNative`, receives an `object` in `__RetVal` and finishes with a direct unboxing cast, `(bool)__RetVal` or `(int)__RetVal`. That cast is the only place where the wrapper finds out whether the native side produced what the managed signature promises, and it is also where the information about a mismatch gets lost.

The cast fails in two ways. If `__RetVal` is null, unboxing raises a NullReferenceException, as the comment in `AddObject` itself says. Nothing in that exception points to a native result; it reads like an ordinary null bug, perhaps in the caller's own arguments. If `__RetVal` is a box of another type, an InvalidCastException follows, and its text comes from the runtime. Depending on the runtime it may or may not mention the types, but it cannot mention the native method, because the cast knows nothing about it.

The stack trace helps a little, but often only the message reaches a log or a dialog. The call is dispatched by a name string and a list of type names, so a mismatch probably means that the managed description and the native side disagree. The useful facts are then the native method name, the type that arrived and the type that was wanted, and all three are at hand when the cast fails.

I want one private generic method, `UnboxResult<T>`, that takes the native method name and the boxed result. All eight casts go through it: `AddObject`, `ToFront`, `ToBack`, `MoveTo`, `Remove`, `GetObjectCount`, `SortByObjectManagement` and `GetHitList`. Covering only some of them would leave the same failure readable in one method and obscure in the next. The wording lives in a small companion, `DescribeMismatch`, so the null case and the wrong type case read alike.

A tempting step further is to move the `CallNative` call into the shared method too, since those lines are nearly identical. That would break something. Each call passes `System.Reflection.MethodInfo.GetCurrentMethod()`, which reports the method in which it executes. Evaluated inside a shared method, it would report that method instead of `AddObject` or `Remove`, and `CallNative` probably relies on it to match up the parameters. So each call stays where it is, and only the boxed result is handed over.

The check itself also needs care. Writing `result is T` and throwing otherwise looks neat, but it is stricter than the cast. A boxed enum whose underlying type is int can be unboxed with `(int)`, yet it does not satisfy `is int`. If such a value ever comes back from `GetObjectCount`, today's code accepts it and a type test would reject it. I therefore keep the real cast, wrap it in a try, and translate only the InvalidCastException it raises. The set of accepted values stays precisely what it is now, and the runtime's own exception remains available as the inner exception.

For null I have to pick an exception type. Raising a NullReferenceException by hand with a better message would keep the type, but that type belongs to the runtime and steers the reader towards the wrong kind of bug. A missing bool is a mismatch of the same sort as an int where a bool belongs, so both become InvalidCastException. This is the one difference in exception type that a caller can notice: code that catches NullReferenceException around these methods to detect a missing result no longer catches it. I think that is unlikely, but the task states it openly.

Take `AddObject` with a null result. Under the present lines `(bool)__RetVal` raises a NullReferenceException with no mention of the native call. Under the new lines the caller gets an InvalidCastException saying "IObjectManagement.AddObject returned null where System.Boolean was expected." Now take `GetObjectCount` with a boxed long of 3. Today the unboxing to int raises an InvalidCastException without the method name. Afterwards the type is the same, but the message is "IObjectManagement.GetObjectCount returned System.Int64 where System.Int32 was expected." A boxed int of 3 gives 3 both before and after.

`GetHitList` needs attention because it has two outputs. It copies `__Args[2]` back into `hitInfo` before it unboxes the count, so the caller's list is already updated when the count turns out to be bad. I keep that order and change only the final return. The list is a reference type for which null may well be legitimate, so its cast is not part of this. The `struct` constraint on `T` makes the same boundary explicit: the new method is for boxed values and cannot be applied to reference results by accident.

There is a point about timing that deserves a comment. By the time the result is examined, `CallNative` has already returned. An exception from `Remove` or `MoveTo` at this stage does not mean that nothing happened; the native object may already have been removed or moved. That is equally true today, but a clearer error invites people to handle it, perhaps by retrying, so the summary on the new method says so.

Two existing comments need to follow. The one in `AddObject` promises a NullReferenceException for null, which becomes false, and the header's remark that results are unboxed or cast should say where the unboxing happens and what it reports. Construction and `SetIFReference` keep their behaviour, which matters because the chart display obtains its object management wrapper by converting a native pointer and casting the converted value to `CIObjectManagement`.

A test should pin down the conversion more than the native call. With a way to feed in results, or by invoking the private method through reflection, I would check that true, false and an int come through unchanged, that an int-based enum still converts to int, and that null and a boxed long each give an InvalidCastException whose message carries the method name and both sides of the mismatch. For the long, the inner exception should be present; for null there is none, since no cast is attempted.

@@ -3,8 +3,9 @@
  * A native pointer is stored in Reference by a constructor or by SetIFReference. Every wrapper
  * method passes that pointer along with the native method name, a freshly built list of native
  * parameter type names, the current MethodInfo, the managed and native return types and a boxed
- * argument array. Results come back as object and are unboxed or cast, and ref list parameters are
- * read back from the argument array after the call.
+ * argument array. Results come back as object. The bool and int results are unboxed by UnboxResult,
+ * which reports the native method name when the result does not fit, and other results are cast.
+ * Ref list parameters are read back from the argument array after the call.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,39 @@
          // There is no check on Arg, and every later wrapper call uses the new pointer.
          this.Reference=Arg;
       }
+
+      /// <summary>
+      /// Unboxes the result that CallNative returned for nativeMethod. A null result and a boxed
+      /// value of another type both throw InvalidCastException with a message that names the method.
+      /// CallNative has already returned at that point, so the native side may have changed even
+      /// though the wrapper method throws.
+      /// </summary>
+      private static T UnboxResult<T>(string nativeMethod, object result) where T : struct
+      {
+         if (result == null)
+         {
+            throw new InvalidCastException(DescribeMismatch(nativeMethod, "null", typeof(T)));
+         }
+         try
+         {
+            // A plain cast rather than an "is" test, because unboxing also accepts an enum whose
+            // underlying type is T.
+            return (T)result;
+         }
+         catch (InvalidCastException ex)
+         {
+            throw new InvalidCastException(DescribeMismatch(nativeMethod, result.GetType().FullName, typeof(T)), ex);
+         }
+      }
+
+      /// <summary>
+      /// Builds the message for a native result that does not fit the managed return type.
+      /// </summary>
+      private static string DescribeMismatch(string nativeMethod, string received, Type expected)
+      {
+         return String.Format("IObjectManagement.{0} returned {1} where {2} was expected.", nativeMethod, received, expected.FullName);
+      }
+
       /// <summary>
       /// Two char* strings, then a ZPosition. MoveTo3 has the same shape.
       /// </summary>
@@ -192,38 +226,39 @@
       public virtual unsafe bool AddObject(string pId, string pRefId, ZPosition eZPosition)
       {
          object[] __Args = new object[] { pId, pRefId, eZPosition };
-         // The result is unboxed to bool. A null result throws NullReferenceException, and a boxed
-         // value of another type throws InvalidCastException.
+         // UnboxResult turns the boxed result into a bool. A null result or a boxed value of
+         // another type throws an InvalidCastException that names AddObject. GetCurrentMethod has
+         // to run in this method, so the native call is not part of the shared helper.
          object __RetVal = CallNative(Reference, "AddObject", AddObject0_Signature(), System.Reflection.MethodInfo.GetCurrentMethod(), typeof(bool), "bool", __Args);
-         return (bool)__RetVal;
+         return UnboxResult<bool>("AddObject", __RetVal);
       }
 
       public virtual unsafe bool ToFront(string pId)
       {
          object[] __Args = new object[] { pId };
          object __RetVal = CallNative(Reference, "ToFront", ToFront1_Signature(), System.Reflection.MethodInfo.GetCurrentMethod(), typeof(bool), "bool", __Args);
-         return (bool)__RetVal;
+         return UnboxResult<bool>("ToFront", __RetVal);
       }
 
       public virtual unsafe bool ToBack(string pId)
       {
          object[] __Args = new object[] { pId };
          object __RetVal = CallNative(Reference, "ToBack", ToBack2_Signature(), System.Reflection.MethodInfo.GetCurrentMethod(), typeof(bool), "bool", __Args);
-         return (bool)__RetVal;
+         return UnboxResult<bool>("ToBack", __RetVal);
       }
 
       public virtual unsafe bool MoveTo(string pId, string pRefId, ZPosition eZPosition)
       {
          object[] __Args = new object[] { pId, pRefId, eZPosition };
          object __RetVal = CallNative(Reference, "MoveTo", MoveTo3_Signature(), System.Reflection.MethodInfo.GetCurrentMethod(), typeof(bool), "bool", __Args);
-         return (bool)__RetVal;
+         return UnboxResult<bool>("MoveTo", __RetVal);
       }
 
       public virtual unsafe bool Remove(string pId)
       {
          object[] __Args = new object[] { pId };
          object __RetVal = CallNative(Reference, "Remove", Remove4_Signature(), System.Reflection.MethodInfo.GetCurrentMethod(), typeof(bool), "bool", __Args);
-         return (bool)__RetVal;
+         return UnboxResult<bool>("Remove", __RetVal);
       }
 
       public virtual unsafe void GetAllObjectIds(ref List<string> objectIdVector)
@@ -249,7 +284,7 @@
       {
          object[] __Args = new object[] { };
          object __RetVal = CallNative(Reference, "GetObjectCount", GetObjectCount7_Signature(), System.Reflection.MethodInfo.GetCurrentMethod(), typeof(int), "int", __Args);
-         return (int)__RetVal;
+         return UnboxResult<int>("GetObjectCount", __RetVal);
       }
 
       public virtual unsafe void Sort(string pId)
@@ -264,7 +299,7 @@
       {
          object[] __Args = new object[] { pId };
          object __RetVal = CallNative(Reference, "SortByObjectManagement", SortByObjectManagement9_Signature(), System.Reflection.MethodInfo.GetCurrentMethod(), typeof(bool), "bool", __Args);
-         return (bool)__RetVal;
+         return UnboxResult<bool>("SortByObjectManagement", __RetVal);
       }
 
       public virtual unsafe int GetHitList(int x, int y, ref List<WHitInfo> hitInfo, HitSort eSort, int nCaptureDistance)
@@ -276,7 +311,7 @@
          // The list is read back before the int result is unboxed, so the caller's variable is
          // already updated even if that unboxing then throws.
          hitInfo = (List<WHitInfo>)__Args[2];
-         return (int)__RetVal;
+         return UnboxResult<int>("GetHitList", __RetVal);
       }
 
       public virtual unsafe ILayer GetLayer(string pLayerId)
